The spinner can only draw a closed, complete ring. When the control rotates, a uniform full circle looks the same at every angle, so there is no visible motion unless the template adds something else. The usual loading indicator is an open arc with a gap that can be seen turning. Users of the control should be able to set how much of the circle is drawn, in degrees, from nothing up to the whole ring. The default must still give today's full ring, so existing spinners look exactly as they do now.

Today `ArcPath` always builds the same shape. It moves to the top centre `(Radius, 0)`, draws one half-ellipse arc down to `(Radius, Diameter)`, then a second arc back to the top, and closes with `Z`. For the default radius of 20 that is "M20,0 A20,20,0,1,1,20,40 A20,20,0,1,1,20,0 Z", a complete circle. Nothing on the control describes a partial arc. A consumer who wants a gap in the ring has to drop the `ArcPath` binding and build the geometry by hand, which defeats the purpose of the control exposing `Radius`, `Diameter` and the centre coordinates.

I want a third dependency property, `SweepAngle`, registered like `Radius` and `Thickness`, with a `UIPropertyMetadata` default. The default has to be 360 so that anything that never sets it gets the current ring. It needs its own changed callback. That callback raises `SweepAngle`, and it also raises `ArcPath`, because the path is the only derived value that depends on the angle. `Diameter`, `CenterX` and `CenterY` depend only on `Radius`, so they do not need to be raised. `RadiusChanged` already raises `ArcPath`, so the new path code will refresh when the radius changes too.

The angle needs a range. Below zero or above a full turn has no sensible meaning here, and NaN would produce a path the parser rejects. I prefer a `CoerceValueCallback` over clamping inside the getter. With a coerce callback, reading `SweepAngle` returns the value that is really in effect, and bindings to it show what is drawn. The coercion clamps to 0..360 with `Math.Max` and `Math.Min` and maps NaN to 360. That way a bad value falls back to the original look instead of an empty control.

For the geometry, the angle is measured clockwise from the top, matching where the current path starts and its sweep flag of 1. The end point is `(Radius + Radius·sin θ, Radius − Radius·cos θ)`. The large-arc flag is 1 when the angle is above 180, otherwise 0. The path is left open, with no `Z`. Closing it would draw a chord across the ring, which is exactly what a spinner does not want.

One alternative is to always use the one-arc form, but it cannot express the full circle. At 360 the end point equals the start point, and an SVG-style elliptical arc whose end matches its start draws nothing. That is presumably why the existing code splits the ring into two arcs. So at 360 and above I keep the existing two-arc string, character for character. The default output then stays identical, including its culture-dependent formatting, which is the strongest guarantee that current spinners do not change. At 0 or below I return only a move command, "M{Radius},0". That is a valid path that draws nothing, and it avoids relying on how an empty string would be converted to geometry.

The partial-arc coordinates are computed with sine and cosine, so they are rarely whole numbers and can carry floating-point noise. For example, 20·sin π is about 2.4e-15 rather than 0. I round x and y to three decimals so the path text stays short and free of exponent notation. I also format that string with `CultureInfo.InvariantCulture`. Under a culture whose decimal separator is a comma, a value like 34.142 would print as "34,142", and the path parser would read it as two numbers. This requires adding `using System.Globalization;`. I also add `using System;` for `Math`, so the file does not depend on implicit usings being on.

Here are two examples with the default radius of 20. With `SweepAngle` at 90, the present code gives the full ring. The new code gives x = 20 + 20·1 = 40 and y = 20 − 20·cos(π/2), which rounds to 20, with large-arc 0, so the path is "M20,0 A20,20,0,0,1,40,20": a quarter arc from the top to the right-hand side. With 270, x = 20 − 20 = 0 and y rounds to 20, with large-arc 1, so the path is "M20,0 A20,20,0,1,1,0,20": three quarters of the ring, ending at the left. Left at its default of 360, `ArcPath` still returns "M20,0 A20,20,0,1,1,20,40 A20,20,0,1,1,20,0 Z".

There are a few edge cases. At exactly 180 the end point is the bottom `(Radius, Diameter)` with large-arc 0. The two possible arcs are equal halves there, and the sweep flag picks the clockwise one, on the right. Values like 359.9 put the end point a hair away from the start with large-arc 1, which renders as a nearly closed ring, which is what the caller asked for. Values above 360 are coerced down to 360 and get the two-arc form.

The constructor comment says both dependency properties default to 20. That is no longer a complete description, so I reword it to name `Radius` and `Thickness` and to say that the new angle defaults to a full ring. No existing member is renamed or changed in meaning, so XAML that sets `Radius` or `Thickness` or binds to `ArcPath` keeps working.

Tests should pin down several things. With the default angle, `ArcPath` must equal today's string exactly. The 90 and 270 cases must match the strings above. 0 must give the bare move command. Setting -10, 400 and NaN must read back as 0, 360 and 360. Changing `SweepAngle` must raise `PropertyChanged` for both `SweepAngle` and `ArcPath`. Finally, a partial arc with a non-integer radius, built under a comma-decimal culture, should still contain periods as decimal separators.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,13 @@
 			nameof(Thickness), typeof(double), typeof(AnimatedSpinner),
 			new UIPropertyMetadata((double)20, ThicknessChanged));
 	/// <summary>
+	/// 호 각도의 의존 속성
+	/// </summary>
+	public static readonly DependencyProperty SweepAngleProperty =
+		DependencyProperty.Register(
+			nameof(SweepAngle), typeof(double), typeof(AnimatedSpinner),
+			new UIPropertyMetadata((double)360, SweepAngleChanged, CoerceSweepAngle));
+	/// <summary>
 	/// 반경
 	/// </summary>
 	public double Radius
@@ -38,6 +47,14 @@
 	{
 		get => (double)GetValue(ThicknessProperty);
 		set => SetValue(ThicknessProperty, value);
+	}
+	/// <summary>
+	/// 호 각도 (도 단위, 위쪽에서 시계 방향, 0~360)
+	/// </summary>
+	public double SweepAngle
+	{
+		get => (double)GetValue(SweepAngleProperty);
+		set => SetValue(SweepAngleProperty, value);
 	}
 	/// <summary>
 	/// 반경 측정값 변경 이벤트 핸들러
@@ -66,6 +83,28 @@
 			spinner.OnPropertyChanged(nameof(Thickness));
 	}
 	/// <summary>
+	/// 호 각도 변경 핸들러
+	/// </summary>
+	private static void SweepAngleChanged(
+		object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (sender is AnimatedSpinner spinner)
+		{
+			spinner.OnPropertyChanged(nameof(SweepAngle));
+			spinner.OnPropertyChanged(nameof(ArcPath));
+		}
+	}
+	/// <summary>
+	/// 호 각도 보정 (0~360 범위로 제한, NaN은 360)
+	/// </summary>
+	private static object CoerceSweepAngle(DependencyObject d, object baseValue)
+	{
+		var angle = (double)baseValue;
+		if (double.IsNaN(angle))
+			return 360.0;
+		return Math.Max(0.0, Math.Min(360.0, angle));
+	}
+	/// <summary>
 	/// 중심 X 좌표
 	/// </summary>
 	public double CenterX => Radius;
@@ -80,16 +119,33 @@
 	/// <summary>
 	/// 경로
 	/// </summary>
-	public string ArcPath => $"M{Radius},0 " +
-							$"A{Radius},{Radius},0,1,1,{Radius},{Diameter} " +
-							$"A{Radius},{Radius},0,1,1,{Radius},0 Z";
+	public string ArcPath
+	{
+		get
+		{
+			var sweep = SweepAngle;
+			// A single arc cannot end where it starts, so the full ring keeps the two-arc form.
+			if (sweep >= 360.0)
+				return $"M{Radius},0 " +
+					$"A{Radius},{Radius},0,1,1,{Radius},{Diameter} " +
+					$"A{Radius},{Radius},0,1,1,{Radius},0 Z";
+			if (sweep <= 0.0)
+				return string.Format(CultureInfo.InvariantCulture, "M{0},0", Radius);
+			var radians = sweep * Math.PI / 180.0;
+			var x = Math.Round(Radius + Radius * Math.Sin(radians), 3);
+			var y = Math.Round(Radius - Radius * Math.Cos(radians), 3);
+			var largeArc = sweep > 180.0 ? 1 : 0;
+			return string.Format(CultureInfo.InvariantCulture,
+				"M{0},0 A{0},{0},0,{1},1,{2},{3}", Radius, largeArc, x, y);
+		}
+	}
 	/// <summary>
 	/// 생성자
 	/// </summary>
 	public AnimatedSpinner()
 	{
-		// Both dependency properties default to 20, so an unset spinner has Diameter 40 and stroke
-		// thickness 20.
+		// Radius and Thickness both default to 20, so an unset spinner has Diameter 40 and stroke
+		// thickness 20; SweepAngle defaults to 360, so the full ring is drawn.
 		InitializeComponent();
 	}
 	/// <summary>
